When the site sends us through a page we did not ask for first, PostSoufang can work out relative addresses from the wrong page. Script redirects met while opening the post page are resolved against the login address. After a redirect, the login form's action and referrer still use the address first requested. On the first listing of an instance, the post form is tied to the city-list page instead of the post page. Relative addresses and referrers should always follow the page actually loaded, or logins and listings can go to the wrong place. Keep the two-redirect limit and the pauses.

The common fault is that the code confuses the page it asked for, the page it ended up on, and the page it downloaded most recently. A relative address only makes sense against the document that contains it, and in three places here the base is some other document. I treat them as one bug, because fixing only one still leaves a route to the wrong target.

The first place is redirect handling. Both LoginProc and PostHouseData look for self.location in the reply, cut out the quoted target and pass it to GetContextUrl with loginUrl as the base. For the login page that is right on the first hop. For the post page it is wrong from the start, since that script did not come from the login page. On a second hop it is doubtful in both methods, because the script being read belongs to the page the first hop led to.

Take a post page at the path /admin/post whose script says self.location = "step2.htm", and a login page under /user/. Assuming GetContextUrl does ordinary relative resolution, the present lines ask for /user/step2.htm, and the new ones ask for /admin/step2.htm. A target that is a full address, or that starts with a slash on the same host, gives the same result either way. That probably explains how the mistake can sit there quietly: only document-relative or query-only targets expose it.

The second place is the login form. CurUrl is still the address first requested when the action is read, even if one or two redirects have moved us on. A form without an action is therefore posted to the original login address, and a relative action is resolved against it. The referrer sent with the login post is that same address. A browser would use the page holding the form in all three cases, so I set CurUrl from PostHelper.Url once the redirects are done.

The third place is the least obvious. PostHouseData sets CurUrl from PostHelper.Url only after it has checked the page for the description label. Between loading the post page and that check, the block guarded by dictCitys == null downloads the city list through the same PostHelper. On the first listing of an instance, PostHelper.Url therefore names the city-list page by the time it is read. On later listings the map exists, that download is skipped, and the value is right.

As an example, suppose the post form's action is /save and this is the first listing. With the present lines CurUrl is the city-list address, so /save resolves on that page's host, which is not the site we are posting to. With the new lines the post page's address is taken before the city list is fetched, and /save resolves on the site itself. For a second listing both versions give the same answer. A fault that hits only the first item of a run is easy to mistake for a flaky site.

For the redirects I prefer one private helper to correcting the base in four copies of the same block. The copies differ only in spacing, and each needs to know which page it is reading, which is exactly what they get wrong. The helper, FollowScriptRedirects, takes the HTML just downloaded and resolves each target against PostHelper.Url. That is accurate on every hop, because the last download is always the page whose script is being read. It also means no base address has to be passed in, so a caller cannot supply the wrong one.

I considered using CurUrl as the base in the helper. It would cover the plain case, but it misses an ordinary HTTP redirect that happens before the script is served. If a request for the post page is sent on to the login page, the script we read is the login page's, and its target should resolve from there. PostHelper.Url covers that, since PostHouseData already relies on it as the final address.

For the city list I could move the map building ahead of the post page download, or set CurUrl as soon as the page arrives. Moving the block changes the order of requests for no gain. Setting CurUrl early also alters it on the paths where the page turns out not to be the post form. Keeping the address in a local, pageUrl, and assigning it at the existing point leaves those paths alone. I also leave a comment at the city-list download, because nothing else there hints that it overwrites shared state.

Some behaviour has to stay as it is. At most two redirects are followed, each after the 3000 millisecond pause and each with the target as its own referrer. If a page mentions self.location but has no target in the expected quoted form, the loop stops and returns the HTML as it stands. That matches the present result, where the second check fails on the same text. A page with no redirect comes straight back without a wait.

What does change for someone watching the requests is the referrer and possibly the target of the login post after a redirect, the targets of relative script redirects, and the base address used for the first listing's form. When no redirect of any kind happens, PostHelper.Url should equal the requested login address, so the login post should be the same as today; any normalising PostHelper does to the address still has to be checked. The class is created with no arguments by its manager, and that stays valid. The comment on the login action also needs rewording, because it promises a post back to the login URL.

A test would need a stand-in for PostHelper that records requests. It should pin down a document-relative redirect from the post page, two chained redirects in different directories, and a third redirect that is not followed. For login it should check the target and referrer with an empty action after a redirect. Most valuable is posting two listings on one instance and asserting that CurUrl is the post page's address both times, since the first is the one that fails now.

@@ -156,39 +156,18 @@
             postRentUrl = "http://www.sofang.com/admin/posted_rent";
             CurUrl = loginUrl;
             string html = PostHelper.DownloadString(CurUrl);
-            // The page may answer with a script redirect instead of the form. Its target is
-            // resolved against loginUrl and fetched after a 3 second pause, with the target itself
-            // as referrer.
-            if (html.Contains("self.location"))
-            {
-                string location = null;
-                if (CrawlHelper.TrySubString (html,"self.location = \"","\"",ref location))
-                {
-                    location = GetContextUrl(loginUrl, location);
-                    System.Threading.Thread.Sleep(3000);
-                    html = PostHelper.DownloadString(location, location);
-                }
-            }
-            // A second identical check covers a redirect that leads to another redirect; a third
-            // one is not followed.
-            if (html.Contains("self.location"))
-            {
-                string location = null;
-                if (CrawlHelper.TrySubString(html, "self.location = \"", "\"", ref location))
-                {
-                    location = GetContextUrl(loginUrl, location);
-                    System.Threading.Thread.Sleep(3000);
-                    html = PostHelper.DownloadString(location, location);
-                }
-            }
+            // The page may answer with a script redirect instead of the form. CurUrl then moves to
+            // the page actually loaded, because the form action and the referrer belong to it.
+            html = FollowScriptRedirects(html);
+            CurUrl = PostHelper.Url;
             // The page kept after the redirects must contain a form, because Form is read just
             // below to get the post target.
             curPage = HousePostWebPage.Create(html);
             curPage.SetValue("txtusername", CurrentSiteUser.UserName);
             curPage.SetValue("password", CurrentSiteUser.Password);
             curPage.SetValue("chckLogin", "m");
-            // A form without an action posts back to the login URL; a relative action is resolved
-            // against CurUrl.
+            // A form without an action posts back to the page it was loaded from; a relative action
+            // is resolved against that page. CurUrl holds its address in both cases.
             string posturl = curPage.Form.GetAttributeString ("action", string.Empty);
             if (string.IsNullOrEmpty(posturl))
             {
@@ -223,6 +202,28 @@
             }
         }
        
+        /// <summary>
+        /// Follows up to two self.location script redirects, starting from the HTML that PostHelper
+        /// has just downloaded, and returns the HTML of the last page reached. Each target is
+        /// resolved against the page that contains the script and fetched after a 3 second pause,
+        /// with the target itself as referrer. PostHelper.Url is the address of the returned page.
+        /// </summary>
+        private string FollowScriptRedirects(string html)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                string location = null;
+                if (!html.Contains("self.location") || !CrawlHelper.TrySubString(html, "self.location = \"", "\"", ref location))
+                {
+                    break;
+                }
+                location = GetContextUrl(PostHelper.Url, location);
+                System.Threading.Thread.Sleep(3000);
+                html = PostHelper.DownloadString(location, location);
+            }
+            return html;
+        }
+
 		#region 上传信息
 		
         /// <summary>
@@ -754,34 +755,18 @@
             }
             
             string html = PostHelper.DownloadString(CurUrl);
-            // Script redirects are handled as in LoginProc, at most two, with targets resolved
-            // against loginUrl.
-            if (html.Contains("self.location"))
-            {
-                string location = null;
-                if (CrawlHelper.TrySubString(html, "self.location = \"", "\"", ref location))
-                {
-                    location = GetContextUrl(loginUrl, location);
-                    System.Threading.Thread.Sleep(3000);
-                    html = PostHelper.DownloadString(location, location);
-                }
-            }
-            if (html.Contains("self.location"))
-            {
-                string location = null;
-                if (CrawlHelper.TrySubString(html, "self.location = \"", "\"", ref location))
-                {
-                    location = GetContextUrl(loginUrl, location);
-                    System.Threading.Thread.Sleep(3000);
-                    html = PostHelper.DownloadString(location, location);
-                }
-            }
+            // Script redirects are handled as in LoginProc. The address of the page reached is kept
+            // now, because any later download overwrites PostHelper.Url.
+            html = FollowScriptRedirects(html);
+            string pageUrl = PostHelper.Url;
 
             // The city map is built only on the first post and reused for later ones. It reads the
             // element with id "clist" from the city-list page, which must exist or this step
             // throws.
             if (dictCitys == null)
             {
+                // From here on PostHelper.Url names the city-list page, not the post page; use
+                // pageUrl for the latter.
                 string cshtml = PostHelper.DownloadString("http://www.58.com/changecity.aspx");
                 HtmlDocument cshtm = HtmlDocument.Create(cshtml);
                 HtmlElement celement = cshtm.GetElementById("clist");
@@ -828,11 +813,11 @@
             if (!string.IsNullOrEmpty(html))
             {
                 // The post form is recognised by the description label. CurUrl then takes the
-                // final URL so that form targets and referrers resolve against the page actually
-                // loaded.
+                // address kept in pageUrl, so that form targets and referrers resolve against the
+                // post page even when the city list was downloaded after it.
                 if (html.Contains("房源描述"))
                 {
-                    CurUrl = PostHelper.Url;
+                    CurUrl = pageUrl;
                     curPage = HousePostWebPage.Create(html);
                     curHtml = html;
                     WriteForm();
